Callers can ask for the intersection, difference or union of two polygons, but not for the area that belongs to exactly one of them. To compare two versions of a boundary they must run the subtraction twice, once each way, and stitch the two outlines together, which makes it easy to get the part offsets wrong. Offer the symmetric difference as one more operation type, working with both the 32-bit and 64-bit libraries. It should succeed with a single polygon holding the leftover parts of both inputs, and return false with no shape when nothing is left over. Existing operations must behave as before.

The operation type ends at Normalize = 4, and the switch in each wrapper has a case for each of those values. Nothing among them gives the area covered by exactly one of two polygons. A caller who casts 5 to the enum today matches no case: the comment above the 32-bit switch says so, and adds that the result stays false and the cleanup still runs. So the need is a real operation, not a repair of a wrong one.

The pieces are already at hand. The symmetric difference is the first polygon minus the second, together with the second minus the first, and subtractPolygon already does one such step. Both inputs sit in unmanaged blocks as numParts1, parts1, numPoints1, points1 and their counterparts ending in 2, so the reverse subtraction only needs the argument groups swapped. No new native entry point is required, which matters because I can't assume the library has one for this.

One alternative is to compose the operation in the outer VectorOperation class by calling its own DoOperation twice with Subtraction. I don't like that, because the outer method ends in a plain return false when both libraries fail. From outside, a failed subtraction and an empty one look identical, so a failure in the second half would pass off half the area as the whole answer. Inside a wrapper, an exception from either native call leaves the whole operation, and nothing partial is returned.

Another alternative is to join the two differences with joinPolygons, or to subtract the intersection from the union. Both need an intermediate result handed back to the library as input, which means either marshalling it again or relying on how long the library keeps its returned memory alive. The two differences never overlap in area, so placing their parts side by side in one polygon already describes the right region. The price is that two polygons that merely share an edge come back as two touching parts with that edge still present, and I accept that for a result built from two subtractions.

The stitching itself is where mistakes creep in. Part values are starting positions within the point array, so the parts of the second polygon must be shifted by the number of points in the first. This logic has nothing to do with bitness, so I want it once, as an internal static MergePolygons on the outer class, which both wrappers call. The wrappers keep their own native calls, since each one binds to its own library. Inside the namespace, the simple name VectorOperation resolves to the class, so the call reads naturally.

Take a square from (0,0) to (2,2) and another from (1,1) to (3,3). Today there is no named type to request, and the unlisted value 5 gives false with a null shape. With the new case, each subtraction leaves an L-shaped piece. If each comes back as one closed ring of seven points with its part starting at 0, the merged polygon has 14 points and parts 0 and 7. Without the shift the parts would be 0 and 0, and the second ring would be lost to any reader that trusts the offsets.

Now take two identical squares. Both subtractions should report nothing, so both intermediate polygons are null, and MergePolygons returns null. The wrapper then sets the result from whether the shape exists, so the caller gets false and null. That follows the convention the other operations appear to have, where an empty outcome isn't a success. When only one side is empty, as with a small polygon strictly inside a larger one, the merge hands back the other polygon untouched, including any hole it has as a further part.

Native memory needs some care. The comment on releaseMemory says it runs once, at the end of a DoOperation run. With two native calls in one run, the first output has to be copied into managed memory by MakeResult and then released before the second call starts, so the library sees the same rhythm as two separate operations. The final release in DoOperation then covers the second output. That makes the word "once" untrue, so the comment must say that this operation also releases between its calls.

The counts are instance fields passed by ref, and the native return code is ignored. If the second call failed without writing its counts, the values from the first would still be there, alongside pointers to memory that has just been released. Setting numParts and numPoints to zero before each subtraction closes that path for this operation, because MakeResult should then yield null rather than read stale addresses. I leave the other cases alone, since changing their handling is not part of this request.

Some comments have to follow the code. The 32-bit switch says there are five values with a case, which becomes six. The 64-bit switch says each case judges success from numParts alone, which no longer holds for a case that looks at a merged polygon. The summary at the top lists the supported operations and should list this one too.

For existing callers nothing moves. The new enum member takes 5, so the present numbers keep their meaning, and the known uses request Intersection or Subtraction by name or pass a type through. The new case sits first in each switch, but the labels are distinct, so the order does not affect which case runs. A switch over the type elsewhere in the program would probably just ignore the new value, though that is worth checking before anyone passes it there.

A test should pin the overlapping squares with both offsets and the total area, which is 6 for that pair, and swap the inputs to check that the area stays the same. It should also cover identical inputs, one polygon inside another, and disjoint polygons, where both inputs come back whole. A Subtraction run straight after on the same instance should still give its usual answer, to show that the extra release leaves nothing behind. MergePolygons can be checked without the native library by giving it two small polygons, or a polygon and null.

@@ -1,5 +1,6 @@
 /*
- * Runs polygon set operations (intersection, subtraction, union, an intersection test and
+ * Runs polygon set operations (intersection, subtraction, union, symmetric difference built from
+ * two subtractions, an intersection test and
  * normalization) on shape polygons through a native library that has a 32-bit and a 64-bit build.
  * VectorOperation.DoOperation tries the 32-bit wrapper first and, when that call throws, replays
  * the request on the 64-bit wrapper. Each wrapper copies the input part offsets and flattened X,Y
@@ -42,7 +43,12 @@
         /// <summary>
         /// Нормализация
         /// </summary>
-        Normalize = 4
+        Normalize = 4,
+
+        /// <summary>
+        /// Симметрическая разность
+        /// </summary>
+        SymmetricDifference = 5
     }
 
     /// <summary>
@@ -132,6 +138,33 @@
             // every other path returns from inside the try or the catch.
             return false;
         }
+
+        /// <summary>
+        /// Puts the parts of two polygons side by side in one polygon; shared edges are not
+        /// dissolved. A null argument means an empty polygon, so two nulls give null.
+        /// </summary>
+        internal static ShpObject MergePolygons(ShpPolygon first, ShpPolygon second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // Part offsets count points from the start of the array, so those of the second
+            // polygon move by the number of points in the first.
+            int[] parts = new int[first.NumParts + second.NumParts];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i < first.NumParts ? first.Parts[i] : second.Parts[i - first.NumParts] + first.NumPoints;
+            }
+
+            ShpPoint[] points = new ShpPoint[first.NumPoints + second.NumPoints];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = i < first.NumPoints ? first.Points[i] : second.Points[i - first.NumPoints];
+            }
+            return new ShpPolygon(null, parts.Length, points.Length, parts, points);
+        }
     }
 
     /// <summary>
@@ -169,8 +202,9 @@
                                                      ref int numParts, ref IntPtr parts, ref int numPoints, ref IntPtr points);
 
         /// <summary>
-        /// Called once at the end of every DoOperation run that got past parameter preparation,
-        /// after MakeResult has copied the returned arrays into managed memory.
+        /// Called at the end of every DoOperation run that got past parameter preparation, after
+        /// MakeResult has copied the returned arrays into managed memory. SymmetricDifference
+        /// also calls it between its two subtractions.
         /// </summary>
         [DllImport("Polygon2D.dll")]
         private extern static int releaseMemory();
@@ -321,10 +355,27 @@
                 }
             }
 
-            // Each of the five OperationType values has a case; a value outside the enum matches
+            // Each of the six OperationType values has a case; a value outside the enum matches
             // none, leaves result false and still goes through the cleanup below.
             switch (type)
             {
+                case OperationType.SymmetricDifference:
+                {
+                    // The counts are cleared before each call, so a call that writes nothing
+                    // yields null instead of rereading released memory.
+                    numParts = numPoints = 0;
+                    subtractPolygon(numParts1, parts1, numPoints1, points1, numParts2, parts2, numPoints2, points2,
+                                    ref numParts, ref parts, ref numPoints, ref points);
+                    var first = MakeResult() as ShpPolygon;
+                    releaseMemory();
+
+                    numParts = numPoints = 0;
+                    subtractPolygon(numParts2, parts2, numPoints2, points2, numParts1, parts1, numPoints1, points1,
+                                    ref numParts, ref parts, ref numPoints, ref points);
+                    shpObject = VectorOperation.MergePolygons(first, MakeResult() as ShpPolygon);
+                    result = shpObject != null;
+                }
+                break;
                 case OperationType.Intersection:
                 {
                     intersectPolygons(numParts1, parts1, numPoints1, points1, numParts2, parts2, numPoints2, points2,
@@ -589,10 +640,26 @@
                 }
             }
 
-            // The native return codes are ignored here as well; each case decides success from
-            // numParts alone, which the native call has just written.
+            // The native return codes are ignored here as well; each single-call case decides
+            // success from numParts alone, which the native call has just written, and
+            // SymmetricDifference from whether either of its two calls gave a polygon.
             switch (type)
             {
+                case OperationType.SymmetricDifference:
+                    {
+                        numParts = numPoints = 0;
+                        subtractPolygon(numParts1, parts1, numPoints1, points1, numParts2, parts2, numPoints2, points2,
+                                        ref numParts, ref parts, ref numPoints, ref points);
+                        var first = MakeResult() as ShpPolygon;
+                        releaseMemory();
+
+                        numParts = numPoints = 0;
+                        subtractPolygon(numParts2, parts2, numPoints2, points2, numParts1, parts1, numPoints1, points1,
+                                        ref numParts, ref parts, ref numPoints, ref points);
+                        shpObject = VectorOperation.MergePolygons(first, MakeResult() as ShpPolygon);
+                        result = shpObject != null;
+                    }
+                    break;
                 case OperationType.Intersection:
                     {
                         intersectPolygons(numParts1, parts1, numPoints1, points1, numParts2, parts2, numPoints2, points2,
